The global timer manager counts down its timers by walking the live list while callbacks run, and callbacks are allowed to cancel and add timers. A callback that cancels itself and schedules its next occurrence, as the game mode's card spawning does, shifts the list under the loop. One timer then misses a frame of countdown, and the new timer loses a frame it should still have, so it can fire at once. Timers should advance exactly once per frame and new timers should start counting on the next frame, whatever callbacks do to the list.

Right now `Update` walks `timers` by index and re-reads `timers.Count` on every pass. For each entry it subtracts `rwGameTime.DeltaTime` and, if `remainingTime` has reached zero or below, queues the ID in `toRemoveIDs` and calls the delegate with the overshoot. The delegate is arbitrary game code, and `ClearTimerByID`, `AddGlobalTimerCallback` and `ClearTimers` are all public. Nothing stops a callback from changing `timers` while the loop is still indexing into it.

The game mode's card spawning probably does exactly this from inside its own callback. It clears `globalSpawnCardCallbackID`, which is the timer that is firing, then adds a fresh timer of a random length minus `overdueTime`. Two things go wrong. `RemoveAt` on the current entry slides every later timer down one slot, and then `timerIndex++` steps past the timer that moved into the current slot, so that timer gets no countdown this frame. Also, the new timer is appended to the end of the list, and because the loop re-reads the count it reaches that timer in the same pass and subtracts a full frame from it.

The second problem counts the frame twice. The overshoot passed to the callback already covers the part of this frame after zero, and the caller subtracts it from the new duration. Taking another `DeltaTime` off the new timer charges that frame again. The existing comment presents "a timer added from inside a callback is counted down in this same frame" as intended. Paired with the overdue value the callback receives, it is the cause of the drift, so that comment has to change.

Here is an example. Take timer A with id 1 and 0.1 s left, timer B with 0.5 s, and a frame of 0.25 s. A goes to -0.15 and its callback gets 0.15. The callback clears A and adds C with 0.3 − 0.15 = 0.15. Today the list becomes [B, C] and the index moves to 1. C drops to -0.1 and fires in the same frame as A, and B stays at 0.5. With the fix, B drops to 0.25, C stays at 0.15 and fires on the next frame, and no timer is skipped.

The fix is to count down a snapshot. At the start of the countdown I copy `timers` into a list and walk the copy, so nothing a callback adds or removes can shift the indices. Timers added during the loop are not in the copy, so they start counting next frame, which is what the overdue correction assumes. I reuse one member list, `frameTimers`, cleared and refilled each frame, so this per-frame path does not allocate a new list. I clear it after the loop too, so it does not hold references to cancelled timers until the next frame.

A snapshot brings one new case. A callback might cancel a timer that comes later in the copy, and that timer must then be neither counted down nor called. There are two ways to check this. I could look up each item with `timers.Contains`, but that scans the list for every timer on every frame. Instead I add a public `isCleared` bool to `TimerDedicatedItem`. `ClearTimerByID` sets it just before `RemoveAt`, `ClearTimers` sets it on every entry before clearing, and the loop skips flagged items. Adding a public field is compatible with every caller. IDs and return values do not change.

I also considered walking the live list backwards, or removing fired timers right away instead of through `toRemoveIDs`. Neither handles a callback that removes an entry at an arbitrary position or clears the whole list, and the deferred-removal queue already works. The snapshot leaves that queue alone: fired IDs still go into `toRemoveIDs` and are removed at the start of the next `Update`, before the countdown. The comments on removal order and on exactly-once firing stay true.

Edge cases. A callback that calls `ClearTimers` used to end the loop because the count dropped to zero. Now every remaining copy entry is flagged and skipped, which gives the same result. A callback that cancels a timer which already fired this frame only sets a flag on an entry the loop has already passed. The later `ClearTimerByID` from `toRemoveIDs` then returns false, as it already does today. Delegates with a null `Target` are still never called but still queued for removal. The overdue value is still `Mathf.Abs( -remainingTime )`, read from the same item.

The play-minute accounting and save-file round trip are a separate clock and stay unchanged. The minute counting, `AddCurrentMinutesPlayedToTotal` and `OnGlobalSaveFileReceived` are not involved in this change.

A test should pin three things. First, a callback that clears its own ID and adds a new timer with `remaining − overdue` does not see that new timer fire in the same frame. Second, a timer that comes after the self-clearing one in the list still loses exactly one `DeltaTime` that frame. Third, a callback that clears a later timer's ID stops that timer from firing in the same pass. The existing service test, which adds timers of 0.11 s and 0.05 s, clears one and adds another, should behave as before, since nothing there happens inside a callback.

@@ -27,6 +27,9 @@
         public TimerTriggeredDelegate delegateFunc;
         public float remainingTime;
         public int timerID;
+        // Set once the timer is taken out of the manager's list, so a countdown already in
+        // progress neither subtracts from it nor calls it.
+        public bool isCleared;
 
         private static int timerIDGen = 1;
     }
@@ -44,6 +47,11 @@
     /// </summary>
     List<int> toRemoveIDs = new List<int>();
     public List<TimerDedicatedItem> timers = new List<TimerDedicatedItem>();
+
+    /// <summary>
+    /// Copy of timers taken at the start of each countdown, reused so no list is allocated per frame.
+    /// </summary>
+    List<TimerDedicatedItem> frameTimers = new List<TimerDedicatedItem>();
 
     private bool isSavingMinutes = false;
 
@@ -76,23 +84,33 @@
             AddCurrentMinutesPlayedToTotal();
         }
 
-        // The loop re-reads timers.Count, so a timer added from inside a callback is counted down
-        // in this same frame.
-        for ( int timerIndex = 0; timerIndex < timers.Count; timerIndex++ ){
-            timers[timerIndex].remainingTime -= rwGameTime.DeltaTime;
-
-            if ( timers[timerIndex].remainingTime <= 0.0f ){
-                toRemoveIDs.Add( timers[timerIndex].timerID );
+        // Count down a copy of the list taken now, so callbacks that add or clear timers cannot
+        // shift the others mid-loop: a timer added from inside a callback starts counting next
+        // frame, since its overdue correction already covers this one, and a timer cleared
+        // before its turn is skipped.
+        frameTimers.Clear();
+        frameTimers.AddRange( timers );
+        for ( int timerIndex = 0; timerIndex < frameTimers.Count; timerIndex++ ){
+            TimerDedicatedItem timer = frameTimers[timerIndex];
+            if ( timer.isCleared ){
+                continue;
+            }
+
+            timer.remainingTime -= rwGameTime.DeltaTime;
+
+            if ( timer.remainingTime <= 0.0f ){
+                toRemoveIDs.Add( timer.timerID );
 
                 // Delegates whose Target is null, such as static methods, are never called, though
                 // their timer is still removed.
-                if ( timers[timerIndex].delegateFunc != null && timers[timerIndex].delegateFunc.Target != null ){
+                if ( timer.delegateFunc != null && timer.delegateFunc.Target != null ){
                     // The callback receives how far past zero the timer went: 0.1 s left with a
                     // 0.25 s frame gives -0.15, passed as 0.15.
-                    timers[timerIndex].delegateFunc( Mathf.Abs( -timers[timerIndex].remainingTime ) );
+                    timer.delegateFunc( Mathf.Abs( -timer.remainingTime ) );
                 }
             }
         }
+        frameTimers.Clear();
     }
 
     protected void CheckTimeForAch()
@@ -163,6 +181,7 @@
         // has already fired or was never added.
         for ( int i = timers.Count - 1; i >= 0; i-- ){
             if ( timers[i].timerID == timerID ){
+                timers[i].isCleared = true;
                 timers.RemoveAt( i );
                 removed = true;
                 break;
@@ -173,6 +192,10 @@
     }
 
     public void ClearTimers(){
+        // Mark every timer so a countdown already under way skips them.
+        for ( int i = 0; i < timers.Count; i++ ){
+            timers[i].isCleared = true;
+        }
         timers.Clear();
     }
 }
